A single card read at a door can change several presence zones, typically leaving one and entering another. Today each zone is saved separately, so if a later zone fails, the earlier ones stay recorded and the person may end up in no zone at all, or in two. One read should be recorded as a whole: either every zone change and its log entry is stored, or none is, including zones that would have succeeded on their own. The exception should still reach the caller. Successful reads must give the same zone rows and log entries as now, including repeated reads and doors listed twice for one zone.

A card read is one physical event, but LogPresence treats it as a series of unrelated ones. It loads the door's memberships in one context, disposes that context, and then calls EnterZone or ExitZone for each membership. Each of those opens a fresh context and calls SaveChanges itself. The read therefore has as many save points as it has zones that change.

That matters most at a door between two zones, where one membership says exit and the other says entrance for the same reader side. The two halves describe a single move. If the second half throws, the first is already stored and nothing undoes it, because its context is gone by then.

Take zones 10 and 20 and a user with key 7 who is active in zone 10. The door's in functions are Exit for zone 10 and Entrance for zone 20, in that order. If the save for zone 20 fails under the present lines, the row in zone 10 is already marked IsDeleted and its exit log, with AccessType 1, is stored, while zone 20 has neither a row nor a log. User 7 is in no zone. If the memberships come back in the other order and the exit fails, user 7 is in both.

With the new lines the same failure leaves user 7 active in zone 10, with no row in zone 20 and no log for either. When nothing fails, the result is what it is today: the zone 10 row closed, a zone 20 row with the read's time as EntranceTime, one exit log and one entrance log with AccessType 0. The only difference is that they arrive in one save.

So I want one context for the whole read and one SaveChanges at the end. This rests on SaveChanges being all or nothing. The context looks like an Entity Framework one, which wraps a save in a transaction by default, so that is probably true here, but it is worth confirming against the real context class. An explicit transaction around the existing separate saves is the other route. It would span several contexts and perhaps several connections, and it would keep the split that causes the trouble.

Ownership of the context then belongs in LogPresence. EnterZone and ExitZone become operations on a zone that has already been loaded: they change its user rows and hand back the log row, or null when there is nothing to record. LogPresence adds the returned row to the context. This also means the helpers do not need the context as a parameter, and neither of them can save too early by itself.

The trap in sharing a context is the duplicate check in EnterZone. At present it asks the database through dataContext.PresenceZoneUsers.Any, and that works because every earlier entrance has already been saved. Once saving is postponed, that query no longer sees a row added a moment earlier in the same read. If a door has two memberships for zone 20, both Entrance, the present lines add one row and one log. A plain merge of the contexts that kept the query would add two of each.

I avoid that by checking zone.PresenceZoneUsers instead. A second lookup of zone 20 in the same context should return the same tracked object, so its collection already contains the pending row and the second entrance returns null. ExitZone already searches this collection, so both directions now use one view of who is inside. It also covers opposite functions on one zone: an entrance followed by an exit finds the pending row and closes it, and an exit followed by an entrance sees the old row as deleted and adds a new one. Those are the end states that today's step-by-step saves produce.

There is a cost. The collection probably loads lazily and includes soft-deleted rows, so a repeated entrance that used to be answered by a small query now loads the zone's rows. An exit already pays that price, and so, in all likelihood, does a real entrance when it touches the collection to add to it. I accept it for correctness. If zones gather a very long history, trimming what gets loaded is a separate matter for both directions.

I keep the order of the memberships exactly as the query returns it. Handling all exits before all entrances is tempting, since the log would read more naturally, but it would change the outcome for a zone that has both functions on one side, and atomic saving does not need it. The entrance test still takes priority over the exit test, and any other function code still does nothing: it is skipped before its zone is looked up, so an ignored membership costs no extra query.

The two long conditions in the loop combine the reader side with the function code, which means the side is tested four times. As the loop now has to decide first whether to load a zone at all, I pick the code once, from InFunction when inReader is true and from OutFunction otherwise, and then compare it with the entrance and exit members. Only the selected property is converted, as happens now through the short-circuiting conditions.

A read that changes nothing should still save nothing. Today that follows from SaveChanges sitting inside the branches, so I track whether any helper returned a log and save only in that case. A user who is already inside, or an exit by someone who is not in the zone, therefore leaves the database untouched as before. I do not catch anything either: an exception from a lookup or from the save leaves LogPresence just as it does now, only with nothing half recorded behind it.

The class is registered as IPresenceZoneLogger and is also reached through an extension on the driver context, so the public method keeps its signature. Only the private helpers change shape. The opening comment says that each helper opens its own context and saves at once, and that would become false, so it has to describe the shared save. The remark about disposing the first context before any update goes for the same reason.

Tests should pin the failure case first: an exit and an entrance on one side, the save made to throw, and then zone 10 still holding its active row with no logs written. Next comes the successful move, with one save, two logs and their AccessType values. A door with a duplicate entrance membership must give exactly one row and one log, which guards the pending-row check. Last, a repeated entrance and a membership with function External should cause no save at all. These tests need a context whose navigation collections behave like the real one, otherwise the duplicate case proves little.

@@ -2,8 +2,8 @@
  * Records presence-zone entries and exits for a card read at a door. LogPresence loads the door's
  * non-deleted zone memberships, then uses the reader side to pick each membership's in or out
  * function, which decides whether the card's user enters or leaves that zone. EnterZone and
- * ExitZone each open their own data context, update the zone's user rows, add a log row built by
- * GetPresenceLog and save at once.
+ * ExitZone update the zone's user rows and return a log row built by GetPresenceLog; LogPresence
+ * adds those log rows and saves everything one read causes together.
  */
 using System;
 using System.Collections.Generic;
@@ -41,76 +41,73 @@
 
         public void LogPresence(int doorPk, Model.Entities.Card card, bool inReader, DateTime dateTime)
         {
-            List<PresenceZoneMember> zoneMembers;
-            // The memberships are materialized and this context is disposed before any zone
-            // update, each of which opens a fresh context.
+            // One context serves the whole read, so all zone changes and log rows it causes are
+            // saved together or not at all.
             using (var dataContext = this._contextFactory.NewContext())
             {
-                zoneMembers = dataContext.PresenceZoneMembers.Where(pzm => pzm.DoorEnv_fk == doorPk && !pzm.IsDeleted).ToList();
-            }
+                var zoneMembers = dataContext.PresenceZoneMembers.Where(pzm => pzm.DoorEnv_fk == doorPk && !pzm.IsDeleted).ToList();
+                var hasChanges = false;
 
-            foreach (var member in zoneMembers)
-            {
-                // inReader selects the in function, otherwise the out function. The entrance check
-                // runs first, so a membership causes at most one action per read.
-                if (
-                    (inReader && ((int)member.InFunction == (int)PresenceZoneMemberType.Entrance || (int)member.InFunction == (int)PresenceZoneMemberType.EntranceWithAP))
-                    || (!inReader && ((int)member.OutFunction == (int)PresenceZoneMemberType.Entrance || (int)member.OutFunction == (int)PresenceZoneMemberType.EntranceWithAP))
-                    )
+                foreach (var member in zoneMembers)
                 {
-                    this.EnterZone(member.PresenceZone_fk, card, dateTime);
+                    // inReader selects the in function, otherwise the out function. A membership
+                    // causes at most one action per read.
+                    var function = (PresenceZoneMemberType)(inReader ? (int)member.InFunction : (int)member.OutFunction);
+                    var isEntrance = function == PresenceZoneMemberType.Entrance || function == PresenceZoneMemberType.EntranceWithAP;
+                    var isExit = function == PresenceZoneMemberType.Exit || function == PresenceZoneMemberType.ExitWithAP;
+                    if (!isEntrance && !isExit)
+                    {
+                        continue;
+                    }
+
+                    var zone = dataContext.PresenceZones.FirstOrDefault(p => p.Pk == member.PresenceZone_fk);
+                    var dataLog = isEntrance ? this.EnterZone(zone, card, dateTime) : this.ExitZone(zone, card, dateTime);
+                    if (dataLog != null)
+                    {
+                        dataContext.PresenceZoneLogs.Add(dataLog);
+                        hasChanges = true;
+                    }
                 }
-                else if (
-                    (inReader && ((int)member.InFunction == (int)PresenceZoneMemberType.Exit || (int)member.InFunction == (int)PresenceZoneMemberType.ExitWithAP))
-                    || (!inReader && ((int)member.OutFunction == (int)PresenceZoneMemberType.Exit || (int)member.OutFunction == (int)PresenceZoneMemberType.ExitWithAP))
-                    )
+
+                if (hasChanges)
                 {
-                    this.ExitZone(member.PresenceZone_fk, card, dateTime);
-                }
-            }
-        }
-
-        private void EnterZone(int zonePk, Model.Entities.Card card, DateTime dateTime)
-        {
-            using (var dataContext = _contextFactory.NewContext())
-            {
-                // An entrance is skipped when the user already has a non-deleted row in the zone,
-                // so repeated reads add no duplicate rows or logs.
-                var existingUser = dataContext.PresenceZoneUsers.Any(x => x.PresenceZone_fk == zonePk && x.User_fk == card.UserFk && !x.IsDeleted);
-                if (existingUser == false)
-                {
-                    var zone = dataContext.PresenceZones.FirstOrDefault(p => p.Pk == zonePk);
-                    zone.PresenceZoneUsers.Add(new PresenceZoneUser { PresenceZone_fk = zone.Pk, User_fk = card.UserFk, EntranceTime = dateTime });
-
-                    var dataLog = GetPresenceLog(zone, card, dateTime);
-                    // Entrance logs use AccessType 0, overriding the default of 1 that exit logs
-                    // keep.
-                    dataLog.AccessType = 0;
-                    dataContext.PresenceZoneLogs.Add(dataLog);
                     dataContext.SaveChanges();
                 }
             }
         }
 
-        private void ExitZone(int zonePk, Model.Entities.Card card, DateTime dateTime)
+        private PresenceZoneLog EnterZone(PresenceZone zone, Model.Entities.Card card, DateTime dateTime)
         {
-            using (var dataContext = _contextFactory.NewContext())
+            // An entrance is skipped when the user already has a non-deleted row in the zone, so
+            // repeated reads add no duplicate rows or logs. The zone's own collection is checked
+            // because a query would miss rows added earlier in this read and not yet saved.
+            if (zone.PresenceZoneUsers.Any(x => x.User_fk == card.UserFk && !x.IsDeleted))
             {
-                var zone = dataContext.PresenceZones.FirstOrDefault(p => p.Pk == zonePk);
-                // Only the first active row for the user is closed. If the user is not in the
-                // zone, nothing is saved or logged.
-                var presenceZoneUser = zone.PresenceZoneUsers.FirstOrDefault(x => x.User_fk == card.UserFk && !x.IsDeleted);
-                if (presenceZoneUser != null)
-                {
-                    // The row is soft-deleted, which frees the user to enter again, since
-                    // EnterZone only looks for non-deleted rows.
-                    presenceZoneUser.IsDeleted = true;
+                return null;
+            }
 
-                    var dataLog = GetPresenceLog(zone, card, dateTime);
-                    dataContext.PresenceZoneLogs.Add(dataLog);
-                    dataContext.SaveChanges();
-                }
+            zone.PresenceZoneUsers.Add(new PresenceZoneUser { PresenceZone_fk = zone.Pk, User_fk = card.UserFk, EntranceTime = dateTime });
+
+            var dataLog = GetPresenceLog(zone, card, dateTime);
+            // Entrance logs use AccessType 0, overriding the default of 1 that exit logs keep.
+            dataLog.AccessType = 0;
+            return dataLog;
+        }
+
+        private PresenceZoneLog ExitZone(PresenceZone zone, Model.Entities.Card card, DateTime dateTime)
+        {
+            // Only the first active row for the user is closed. If the user is not in the zone,
+            // nothing is changed or logged.
+            var presenceZoneUser = zone.PresenceZoneUsers.FirstOrDefault(x => x.User_fk == card.UserFk && !x.IsDeleted);
+            if (presenceZoneUser == null)
+            {
+                return null;
             }
+
+            // The row is soft-deleted, which frees the user to enter again, since EnterZone only
+            // looks for non-deleted rows.
+            presenceZoneUser.IsDeleted = true;
+            return GetPresenceLog(zone, card, dateTime);
         }
 
         /// <summary>
